DateParser.ParseWithOffsets only understands a fixed set of zone names. A date ending in CET or JST fails although the caller knows the offset, and EST always means -05:00 even where the sender means +10:00.

Let callers supply their own zone names and UTC offsets for a call. Names should ignore case and win over the built-in ones, but only for text the plain parses reject, so dates that parse today keep their value. Unusable names, duplicate names and impossible offsets should be refused before parsing. Existing two-argument calls must behave as they do now.

ParseWithOffsets works in stages. It tries a plain parse with the caller's provider, then the same parse with a parenthesised comment handled, and only then the zoned attempt, which turns a zone suffix into a numeric offset so that the text can match a list of exact formats. The set of suffixes is fixed in ReplaceZoneAbbreviation. Its summary names UT, GMT and Z, a few North American names and four single letters, and nothing a caller passes in can extend or change that.

That leaves two gaps. The first is a name the method does not know. "Tue, 12 Mar 2024 12:30:00 CET" probably fails both plain parses, since a general date parser has no idea what CET is, and the suffix rewrite then returns the text unchanged. The caller ends up with the exception from the first attempt, even when it knows perfectly well that its mail comes from a place one hour ahead of UTC.

The second gap is quieter, because it yields a value instead of a failure. Zone abbreviations are not unique. EST is rewritten to -05:00, so "Tue, 12 Mar 2024 12:30:00 EST" comes out as 17:30 UTC. A sender in eastern Australia may mean +10:00 by the same three letters, and then the right answer is 02:30 UTC. The caller has the context to decide this and the parser does not.

Adding more names to the built-in chain would help only with the first gap, and would make the second one worse: every further abbreviation I hard-code is another guess about whom the sender had in mind. So I want the caller to pass a mapping from name to offset, for one call at a time. I prefer that to a static registration method as well, because the class is described as stateless apart from its format cache, and a process-wide zone table would let one caller change another caller's dates.

I take the offsets as TimeSpan and not as ready-made text. A string offset would push the "+HH:mm" spelling onto every caller, and a slip there would surface only as a date that does not parse. With a TimeSpan I write the text myself, with the invariant culture, in the same shape as the fixed offsets the built-in names get. The rest of the zoned attempt then needs no change, since a numeric offset already passes through the built-in rewrite untouched.

The two-argument method keeps its signature and hands over to a three-argument overload with null for the zones. A null mapping yields a null table, and the new rewrite returns its input at once when the table is null. From there the text goes through the same replacements and the same zoned attempt as before, so an existing call gets the same value or the same exception. An optional parameter would be shorter, but it would replace the compiled signature that already built callers bind to.

Where the supplied names are consulted matters. I put that after both plain parses have failed, not at the very start. Text that a plain parse accepts today then gives the same value whatever the mapping holds, which makes the option reasonable to switch on for a whole mailbox. The price is that a supplied meaning for something the plain parse probably understands already, such as GMT, never takes effect. I accept that and say so in the summary, because redefining GMT is not a need I can take seriously.

Within the fallback, the supplied names have to be handled before the line that replaces "UTC" and "UT" with "GMT". Those replacements are case-sensitive but apply anywhere in the text, so a supplied name containing "UT" would be altered before I could look it up. Running first avoids that, and it also gives the override for free: once EST has become +10:00 there is no EST left for the built-in branch to find.

For the lookup I take the last word of the text, meaning whatever follows the final space, and look it up in a dictionary that ignores case. The built-in suffixes are compared without regard to case too, so "cet" and "CET" should not behave differently here. I keep everything up to and including that space, because the formats expect one before the offset. With CET mapped to one hour, the CET date becomes "Tue, 12 Mar 2024 12:30:00 +01:00" and comes back as 11:30 UTC. With EST mapped to ten hours, the EST date becomes "... 12:30:00 +10:00" and comes back as 02:30 UTC.

Because the match is on one whole word, some names could never match, or would match by accident. A name with a space in it is never the last word, an empty name would match text with a trailing space, and a name made of digits could swallow a year. I therefore require letters only. Two names that differ only in case are refused as well: a caller's ordinary dictionary allows both, and picking one of them silently would make the result depend on enumeration order.

Offsets need a bound too. The text form has hours and minutes only, so a value with seconds would be truncated without a word. I refuse anything that is not whole minutes, and anything beyond 14 hours either way, which is the widest offset in civil use and still fits the two-digit hour. These checks run before the first parse and outside the try block. A bad mapping thus fails on the first call, rather than on the first odd date weeks later, and its exception does not get mixed up with the parse failure that is kept for rethrowing.

Some limits stay. The zoned attempt gets the text with its comment still in place, so "12:30:00 CET (Central Europe)" ends in a word that is not CET and the supplied name does not apply. The built-in suffix test has the same restriction, and lifting it for one and not the other would be confusing. Likewise, a date whose layout matches none of the exact formats goes wherever a similar EST date goes today. How well that looser route treats an offset still has to be checked, but it is a separate question from which names are known.

The cost is a small dictionary copy per call that supplies zones. I could build it only after a failure, but then the early check would be lost, and that check is worth more to me than a few entries copied. Calls without zones pay one null test up front, and two more and a search for the last space in the fallback.

A test should pin the two worked examples, CET giving 11:30 UTC and EST giving 17:30 without a mapping and 02:30 with one. It should also cover a lower-case suffix, a negative offset and one with minutes such as 5:30, a name containing "UT", and a date with a numeric offset whose value is the same with and without a mapping. For the checks I would try an empty name, a name with a digit, a pair differing only in case, an offset of 15 hours and one with seconds, each on text that would otherwise parse, to show that they fire first. Finally, an unknown name with a mapping that lacks it should still raise the first attempt's exception.

@@ -3,7 +3,8 @@
  * certificate-style entries from a byte buffer. DateParser.ParseWithOffsets is the entry point for
  * dates: it tries a helper parse first, then the same parse with any parenthesised comment
  * handled, and then a zoned parse. The zoned parse first rewrites named or single-letter zone
- * suffixes as numeric offsets so they match a cached list of exact formats. CertificateReader.Load
+ * suffixes as numeric offsets so they match a cached list of exact formats. Callers can supply
+ * further zone names for a single call, and those win over the built-in ones. CertificateReader.Load
  * configures a connection object, writes the buffer to it, and flushes. It then copies each
  * indexed result into a CertificateEntry held by a CertificateStore2.
  */
@@ -62,6 +63,20 @@
         /// </summary>
         public static DateTime ParseWithOffsets(string text, IFormatProvider provider)
         {
+            return DateParser.ParseWithOffsets(text, provider, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, and also reads text that ends in one of the names in
+        /// zones with the UTC offset given there. Names ignore case and win over the built-in ones.
+        /// They are consulted only after both plain parses fail, so text that parses without them
+        /// keeps its value. Null means no extra names; an unusable entry throws before any parsing.
+        /// </summary>
+        public static DateTime ParseWithOffsets(string text, IFormatProvider provider, IDictionary<string, TimeSpan> zones)
+        {
+            // Built outside the try block, so a bad entry is reported as such and is never taken
+            // for a parse failure.
+            Dictionary<string, TimeSpan> table = DateParser.BuildZoneTable(zones);
             DateTime result;
             try
             {
@@ -79,6 +94,9 @@
                 {
                     return withoutComment;
                 }
+                // Supplied names are handled while the text is still as the caller wrote it; the
+                // replacements below would change any name that contains "UT".
+                text = DateParser.ReplaceSuppliedZone(text, table);
                 // "UTC" is replaced before "UT"; in the other order "UTC" would become "GMTC".
                 // Both replacements are case-sensitive (Binary), so "utc" is left alone.
                 text = Strings.Replace(Strings.Replace(text, "UTC", "GMT", 1, -1, CompareMethod.Binary), "UT", "GMT", 1, -1, CompareMethod.Binary);
@@ -96,6 +114,39 @@
         }
 
         /// <summary>
+        /// Copies the supplied zones into a table that ignores case; null stays null. A name must
+        /// be letters only, because it is compared with the last word of the text. An offset must
+        /// be whole minutes and at most 14 hours either way, because it is written as "+HH:mm".
+        /// </summary>
+        private static Dictionary<string, TimeSpan> BuildZoneTable(IDictionary<string, TimeSpan> zones)
+        {
+            if (zones == null)
+            {
+                return null;
+            }
+            TimeSpan limit = TimeSpan.FromHours(14);
+            Dictionary<string, TimeSpan> table = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, TimeSpan> zone in zones)
+            {
+                if (zone.Key.Length == 0 || !Array.TrueForAll(zone.Key.ToCharArray(), char.IsLetter))
+                {
+                    throw new ArgumentException("A zone name must consist of letters only: '" + zone.Key + "'.", "zones");
+                }
+                if (zone.Value < -limit || zone.Value > limit || zone.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("zones", "The offset of zone '" + zone.Key + "' must be whole minutes within 14 hours of UTC.");
+                }
+                // The caller's dictionary may be case-sensitive and hold both "CET" and "cet".
+                if (table.ContainsKey(zone.Key))
+                {
+                    throw new ArgumentException("Zone name '" + zone.Key + "' is given more than once.", "zones");
+                }
+                table.Add(zone.Key, zone.Value);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Never throws: any parse failure becomes parsed = false with the default DateTime result.
         /// </summary>
         private static DateTime TryParseWithoutComment(string text, IFormatProvider provider, out bool parsed)
@@ -137,10 +188,31 @@
         }
 
         /// <summary>
+        /// Swaps the last word of the text for a numeric offset when the table holds it as a zone
+        /// name, and returns the text unchanged otherwise. The space before the name is kept.
+        /// </summary>
+        private static string ReplaceSuppliedZone(string text, Dictionary<string, TimeSpan> table)
+        {
+            TimeSpan offset;
+            int space = text == null ? -1 : text.LastIndexOf(' ');
+            if (table == null || space < 0 || !table.TryGetValue(text.Substring(space + 1), out offset))
+            {
+                return text;
+            }
+            // The sign is written separately, since Hours and Minutes of a negative TimeSpan are
+            // both negative.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            return text.Substring(0, space + 1) + string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
+        }
+
+        /// <summary>
+        /// Handles the built-in names; ReplaceSuppliedZone has already dealt with the caller's own.
         /// The first matching suffix wins and is swapped for a fixed numeric offset. The branch
         /// keeps the space before the suffix, which the "ss zzz" formats need. Named zones map as
-        /// UT, GMT and Z to +00:00, EST and CDT to -05:00, and PDT and MST to -07:00; the single
-        /// letters map as A to -01:00, M to -12:00, N to +01:00 and Y to +12:00.
+        /// UT, GMT and Z to +00:00, EDT to -04:00, EST and CDT to -05:00, CST and MDT to -06:00,
+        /// PDT and MST to -07:00, and PST to -08:00; the single letters map as A to -01:00, M to
+        /// -12:00, N to +01:00 and Y to +12:00.
         /// </summary>
         private static string ReplaceZoneAbbreviation(string text)
         {
@@ -180,7 +252,8 @@
             else
                 result = text;
             // Text with no known suffix passes through unchanged, so an existing numeric offset is
-            // left untouched.
+            // left untouched. That includes an offset written for a supplied zone name, which is
+            // how such a name wins over a built-in one.
             return result;
         }
 
